When a device moves to a new address, the reports already waiting for it are redirected there once. If that redirect fails, the failure goes into the support diagnostics and nothing picks those reports up again, so they stay aimed at an address the device has left. The live tower still claims its storage confirmations now go to the new address. Reports left behind should be moved once the device calls again, to wherever the Registry then places it, without delaying that call. The tower message, the telemetry and the diagnostics should say when reports are still waiting.

CommitNewAddressAsync does two things that can succeed separately. It moves the Registry host, and then it asks LocalDicomStorageCommitmentStore to redirect the device's outstanding reports from expectedOldHost to address. The second step sits in its own try, and its catch writes stage=redirect-failed and carries on. By then the move has been made, so the method goes on to log the change and announce it.

The trouble is that the catch is the end of the road. The Registry already holds the new host, so a later call from that address probably does not count as a move and leads to no second redirect. Reports queued before the move keep the old host, and the device is no longer there to take them. A passing failure in the store therefore becomes a lasting loss of delivery for those reports.

What we say about it is also wrong. redirected starts at 0 and stays 0 when the call throws, so telemetry and the address-changed line show redirectedReports=0, exactly as for a device that had nothing waiting. The tower text is fixed: it says the storage confirmations now go to the new address, whether or not the waiting ones were moved.

I do not want to undo the Registry move when the redirect fails. The new address is still the right one for everything that comes next, and going back would aim new confirmations at a host the device has left. The confirmation-request code awaits CommitNewAddressAsync and keeps the answer as moved, so true must go on meaning that the Registry was moved. The leftover work needs a place of its own.

That place is a small book of old hosts per AE Title, beside the two books the class already keeps. On failure the catch holds expectedOldHost under the device's AE Title. The natural moment to try again is ObserveAssociation, because it runs when the device calls, which shows that the device is alive. A timer would need its own lifetime and would keep working for devices that are switched off. Looping inside CommitNewAddressAsync would make its caller wait and would still give up in the end.

I hold only the old host, not the pair of old and new. The retry reads the Registry under RemoteAeRegistryGate and uses the host found there as its target. Suppose a device moves from 10.0.0.5 to 10.0.0.9 and the redirect throws. Under the present lines redirectedReports is 0, the tower says the confirmations go to 10.0.0.9, and the reports stay on 10.0.0.5. Under the new lines 10.0.0.5 is held, redirectPending is True, and the tower says that those already waiting follow when it next calls. On that call the store is asked to redirect from 10.0.0.5 to 10.0.0.9.

Now suppose the device moves on to 10.0.0.12 before it calls again, and that redirect fails as well. The book holds 10.0.0.5 and 10.0.0.9, and both are redirected straight to 10.0.0.12. Had I stored the target with the old host, the first retry would have sent reports to 10.0.0.9, which is already out of date. Reading the target late avoids having to rewrite stored pairs at every move.

Two cases end without a redirect. If the Registry host is again the held one, the reports are already where they should be. If the device is no longer registered, or its entry has no usable host, there is nowhere to send them. Both drop the held host and write stage=redirect-dropped, so the diagnostics explain why nothing moved. The comparison runs both sides through NormalizeHost and ignores case, so a difference in spelling alone does not cause a pointless redirect.

Ordering needs care. A retry could read 10.0.0.9 from the Registry, pause while a move to 10.0.0.12 redirects everything from 10.0.0.9, and then place the old reports on 10.0.0.9 after that sweep has passed. To close that gap, the redirect in CommitNewAddressAsync and the whole retry share a SemaphoreSlim. If the retry goes first, the later sweep from 10.0.0.9 collects what it placed there. If the move goes first, the retry reads 10.0.0.12. I use a semaphore because the store call is awaited and cannot sit inside a lock; the Registry lock in the retry covers only the read.

Several calls can arrive close together from one device. Take removes the held hosts from the book as it returns them, so one call gets the work and the others find nothing to do. Whatever fails goes back through Hold, and each old host has its own try, so one failure does not stop the rest. If the store stays broken, each later call can start another attempt, but never two at once for the same held host, which seems an acceptable cost.

ObserveAssociation must stay cheap, since it runs while a caller is being served. It only takes from the book, and when there is something to do it starts the retry with Task.Run without waiting. Its catch still swallows everything, as its comment promises. For a device with nothing held, the extra work is one dictionary lookup under a short lock.

The AE Title is trimmed and compared without regard to case when it is used as a key, because one side comes from the Registry entry and the other from the caller. The title passed to the store is the one on the Registry entry, as in the first attempt. The first attempt itself keeps its arguments, including an expectedOldHost that may be null, and a null is held as it is so that the second request matches the first. Repeating a redirect that half succeeded should be harmless, since it asks for reports on the old host only, but that still has to be checked in the store.

For reporting, telemetry gains redirectPending and the address-changed line carries the same flag, while redirectedReports keeps its meaning. The tower wording changes only when the redirect failed; after a successful one the sentence is what it is today. Moves made by a person still post nothing on the tower. The book lives in memory, so a restart loses what it holds. Keeping it on disk would mean a new stored format, and I would rather not bring that in here.

Tests should make the store throw once and check that CommitNewAddressAsync still returns true, that the next ObserveAssociation for that AE Title asks for the same old host, and that a further call asks for nothing. One case should move the Registry on between the failure and the call and expect the newer host as target. Another should move it back and expect no store call. A last one should let the retry fail too and check that the old host is still held for the call after it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using LORVIDEX.Core.Dicom;
 using AlbeRo.Entities;
@@ -23,12 +24,25 @@
     /// <summary>Running and recent address checks and moves, per AE Title.</summary>
     private static readonly DeviceAddressCheckBook sChecks = new();
 
-    /// <summary>Records the caller for <see cref="LatestAddress"/>; failures are ignored.</summary>
+    /// <summary>Old hosts whose outstanding reports could not be redirected after a move.</summary>
+    private static readonly PendingRedirectBook sPendingRedirects = new();
+
+    /// <summary>One redirect at a time, so a retry never lands behind a newer move.</summary>
+    private static readonly SemaphoreSlim sRedirectGate = new(1, 1);
+
+    /// <summary>Records the caller for <see cref="LatestAddress"/> and, in the background, tries
+    /// again any redirect an earlier move left undone; failures are ignored.</summary>
     public static void ObserveAssociation(string callingAe, string remoteHost)
     {
         try
         {
             sLatest.Observe(callingAe, remoteHost, DateTimeOffset.UtcNow);
+
+            IReadOnlyCollection<string> oldHosts = sPendingRedirects.Take(callingAe);
+            if (oldHosts is not null)
+            {
+                _ = Task.Run(() => RetryRedirectsAsync(callingAe, oldHosts));
+            }
         }
         catch
         {
@@ -123,7 +137,8 @@
 
     /// <summary>Moves the Registry host to <paramref name="newHost"/>, redirects the device's
     /// outstanding reports to it, logs the move and, unless a person made it, posts it on the
-    /// live tower. Returns false when the Registry no longer holds the expected host.</summary>
+    /// live tower. Reports that could not be redirected are held for the device's next call.
+    /// Returns false when the Registry no longer holds the expected host.</summary>
     internal static async Task<bool> CommitNewAddressAsync(string aeTitle, string expectedOldHost,
         string newHost, string via, Action<DicomRemoteApplicationEntity> update = null)
     {
@@ -169,6 +184,8 @@
         }
 
         int redirected = 0;
+        bool redirectPending = false;
+        await sRedirectGate.WaitAsync().ConfigureAwait(false);
         try
         {
             redirected = await LocalDicomStorageCommitmentStore.Instance.RedirectOutstandingReportsAsync(
@@ -176,8 +193,14 @@
         }
         catch (Exception ex)
         {
+            redirectPending = true;
+            sPendingRedirects.Hold(moved.AETitle, expectedOldHost);
             App.AppendSupportDiagnosticAsync("DicomDeviceAddress",
                 "stage=redirect-failed ae=" + moved.AETitle, ex);
+        }
+        finally
+        {
+            sRedirectGate.Release();
         }
 
         try
@@ -191,16 +214,20 @@
                 ["port"] = moved.Port.ToString(),
                 ["via"] = via ?? "(unknown)",
                 ["redirectedReports"] = redirected.ToString(),
+                ["redirectPending"] = redirectPending.ToString(),
                 ["registryWaitMs"] = gateWaitMs.ToString(),
                 ["registryHoldMs"] = gateHoldMs.ToString()
             });
             App.AppendSupportDiagnosticAsync("DicomDeviceAddress",
-                $"stage=address-changed ae={moved.AETitle} oldHost={expectedOldHost ?? "(none)"} newHost={address} port={moved.Port} via={via} redirectedReports={redirected} registryWaitMs={gateWaitMs} registryHoldMs={gateHoldMs}");
+                $"stage=address-changed ae={moved.AETitle} oldHost={expectedOldHost ?? "(none)"} newHost={address} port={moved.Port} via={via} redirectedReports={redirected} redirectPending={redirectPending} registryWaitMs={gateWaitMs} registryHoldMs={gateHoldMs}");
             if (!string.Equals(via, "person", StringComparison.OrdinalIgnoreCase))
             {
                 App.PostLiveTower(false,
                     moved.AETitle + " moved from " + expectedOldHost + " to " + address
-                    + ": its storage confirmations now go to " + address, true, true);
+                    + (redirectPending
+                        ? ": new storage confirmations go to " + address
+                            + "; those already waiting follow when it next calls"
+                        : ": its storage confirmations now go to " + address), true, true);
             }
         }
         catch
@@ -208,6 +235,84 @@
         }
 
         return true;
+    }
+
+    /// <summary>Redirects the reports earlier moves left on <paramref name="oldHosts"/> to the host
+    /// the Registry holds now. What fails again is held for the device's next call.</summary>
+    private static async Task RetryRedirectsAsync(string aeTitle, IReadOnlyCollection<string> oldHosts)
+    {
+        await sRedirectGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            foreach (string oldHost in oldHosts)
+            {
+                try
+                {
+                    DicomRemoteApplicationEntity registered;
+                    lock (ConfigService.RemoteAeRegistryGate)
+                    {
+                        registered = ConfigService.GetRegisteredDicomRemoteApplicationEntity(aeTitle);
+                    }
+
+                    string address = StorageConfirmationRequestBook.NormalizeHost(registered?.Host);
+                    if (address is null || string.Equals(
+                            StorageConfirmationRequestBook.NormalizeHost(oldHost), address,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        // No address to send to, or the device is back where its reports wait.
+                        App.AppendSupportDiagnosticAsync("DicomDeviceAddress",
+                            $"stage=redirect-dropped ae={aeTitle} oldHost={oldHost ?? "(none)"} registryHost={address ?? "(none)"}");
+                        continue;
+                    }
+
+                    int redirected = await LocalDicomStorageCommitmentStore.Instance.RedirectOutstandingReportsAsync(
+                        registered.AETitle, oldHost, address).ConfigureAwait(false);
+                    App.AppendSupportDiagnosticAsync("DicomDeviceAddress",
+                        $"stage=redirect-retried ae={registered.AETitle} oldHost={oldHost ?? "(none)"} newHost={address} redirectedReports={redirected}");
+                }
+                catch (Exception ex)
+                {
+                    sPendingRedirects.Hold(aeTitle, oldHost);
+                    App.AppendSupportDiagnosticAsync("DicomDeviceAddress",
+                        "stage=redirect-retry-failed ae=" + aeTitle, ex);
+                }
+            }
+        }
+        finally
+        {
+            sRedirectGate.Release();
+        }
+    }
+
+    /// <summary>Old hosts still to be redirected from, per AE Title; kept in memory only.</summary>
+    private sealed class PendingRedirectBook
+    {
+        private readonly Dictionary<string, HashSet<string>> mOldHosts = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Hold(string aeTitle, string oldHost)
+        {
+            lock (mOldHosts)
+            {
+                if (!mOldHosts.TryGetValue(Key(aeTitle), out HashSet<string> held))
+                {
+                    held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    mOldHosts[Key(aeTitle)] = held;
+                }
+
+                held.Add(oldHost);
+            }
+        }
+
+        /// <summary>Hands the held hosts to one caller and forgets them; null without any.</summary>
+        public IReadOnlyCollection<string> Take(string aeTitle)
+        {
+            lock (mOldHosts)
+            {
+                return mOldHosts.Remove(Key(aeTitle), out HashSet<string> held) ? held : null;
+            }
+        }
+
+        private static string Key(string aeTitle) => (aeTitle ?? string.Empty).Trim();
     }
 
     /// <summary>A copy of the Registry entry for the outbound C-ECHO probe.</summary>
